The filter tabs on the item screen fall out of step with the list as things are sold or deleted. Removing the last item under Available or MyLevel throws the player back to the previous screen even when other items remain, and a tab that has become empty can still be pressed and shows nothing. Switching tabs also jumps to the first item whenever the current one is filtered out. The screen should stay open on All while any item is left, empty tabs should become disabled, and the view should stay near the item being looked at.

The screen keeps two lists. The source list holds everything, and the view list is what the two grids are built from. The tabs choose how the view is derived from the source, and under All the two are the same object. The trouble is that the tabs are set up once, when the screen is built, while the source can shrink afterwards through deleteItem. Nothing ties the tabs back to the list after that.

The worst case sits in deleteItem. It removes the item from viewData, removes it from viewDataSrc when the two differ, and then asks whether viewData is empty. Under a filter that is the wrong question: an empty view only means that this filter has run out, not that the player owns nothing more. The screen closes all the same.

Take a character of level 10 and a source with items of levels 3, 7, 10 and 12, with the MyLevel tab active, so the view holds only the level 10 item. Selling it gives i0 = 0, the view count drops to 0, and showPreviousScreen runs, although three items are still in the source. With the new lines the filter comes up empty, applyFilterTab goes back to All, and the screen opens on the level 12 item, which has moved into index 2.

The second case is the mirror image. Under All, deleting the only level 10 item leaves the MyLevel tab enabled, because the empty check runs only while the tabs are being created. Pressing it then gives an empty view and empty grids. The next press of another tab is worse: if the center index is 0, refresh sees that 0 is not below the count of 0, lowers it to -1 and reads viewData[-1], which throws.

I put the rule for an emptied filter into applyFilterTab rather than into deleteItem alone. That way every route that derives the view gets the same answer: a filter that matches nothing means All. It also leaves the existing exit check in deleteItem correct as written, since after the fallback viewData can only be empty when the source is. The condition tests for a filter other than All before it reads Count, so a null list handed to setData in BUY mode still gets through that method as it does today.

The third weakness is the jump to the start. refresh looks up the previous item in the new view, and when it is missing it sets both start ids to 0. With levels 3, 7, 12, 10, 12 and the first level 12 item centered, pressing Available gives a view of levels 3, 7 and 10. IndexOf returns -1 and the player lands on the level 3 item at the far end of the strip.

Instead I carry a position in the source list across the rebuild. In that example the position is 2. viewIndexFor walks forward from there, skips the level 12 item because it is not in the view, finds the level 10 item and returns 2. If nothing at or after the position is visible, every visible item lies before it, so the last one is the nearest and Count - 1 is the answer. When the centered item survives the filter, the walk finds it on the first step, which gives the same index as the old lookup.

Deletion needs the position read before anything is removed, because the center index refers to the cells as they stand then. If the removed item lies earlier in the source than the centered one, the position moves back by one. If the centered item itself is removed, the position already points at its successor. Removing the last of five under All gives position 4 in a list of four, the walk does not run, and the result is 3, the same as the present decrement of currentId. Taking one unit from a group removes nothing from either list, so the view stays where it is.

The tabs themselves have to follow. Deletion can only make a tab empty, never fill one again, so I do not need to rebuild the tab panel or know how to re-enable a control. It is enough to remember each TabControl with its filter and call disableFull once when the filter runs dry. Rebuilding the panel on every sale would also work, but it creates fresh toggles that notify again when they start, which is just the noise the current code has to guard against.

That guard is skipRefresh, and I replace it. It is a one-shot flag that assumes exactly one refresh call arrives from the tabs after they are built. If a deletion came first, its refresh would be swallowed and the grids would keep showing the old cells. tabFilterPressed now returns when the reported filter is the one already in force. That covers the starting notification of the selected tab, and it also covers my selecting the All toggle from code after a fallback, since tabFilter is All by then.

Order matters in the last step of refresh. The tab for the active filter is selected first and empty tabs are disabled afterwards, so the tab being left is switched off while it is still an ordinary control. How disableFull changes a control is probably a matter of tint and input, but I would check on screen that a tab disabled right after losing its selection looks like one disabled at the start.

Three nearly identical blocks build the tabs today, and each would need the same bookkeeping, so they become one addFilterTab method called three times. The creation order, object names, captions, sprites, sound and positions are kept. The list of tabs is cleared in create, before the quest check, because the screen object is shared between openings. Quest mode builds no tabs and must not touch controls left from an earlier opening.

For callers the surface is unchanged. The item adaptor calls deleteItem with itself and the shop and character screens call setData and show, all with the same signatures. What they notice is only the intended difference: a sale under a filter no longer closes the screen while items remain, and the view settles next to where the player was.

Tests should pin the MyLevel case above, ending on All with the screen still open, and the case where the very last item goes, which must still return to the previous screen. A third should delete the only level 10 item under All and expect the MyLevel tab to be disabled. A fourth should press Available with a filtered-out item in the center and expect the following visible item, plus a variant where only earlier items are visible and the last of them is expected. Opening the screen and deleting straight away should also rebuild the grids, which the old flag could prevent.

@@ -55,9 +55,24 @@
     } ;
 
     /// <summary>
-    /// Reset to ALL on every setData, so a new list always opens unfiltered.
+    /// Reset to ALL on every setData, so a new list always opens unfiltered, and by applyFilterTab
+    /// when the chosen filter matches nothing any more.
     /// </summary>
     private TabFilter tabFilter = TabFilter.ALL;
+
+    /// <summary>
+    /// One built filter tab; disabled is set once its filter has run out of items.
+    /// </summary>
+    private class FilterTabEntry {
+        public TabFilter filter;
+        public TabControl control;
+        public bool disabled;
+    }
+
+    /// <summary>
+    /// Tabs of the current opening; empty in quest mode, which has none.
+    /// </summary>
+    private List<FilterTabEntry> filterTabs = new List<FilterTabEntry>();
 
     private Mode mode = Mode.SHOW;
     /// <summary>
@@ -71,7 +86,7 @@
     private List<SCTAdaptor> viewDataSrc;
     /// <summary>
     /// The list both grids are built from and that all child indexes refer to; under ALL it is the
-    /// same object as viewDataSrc, which deleteItem depends on.
+    /// same object as viewDataSrc, under the other filters a new list of its matching items.
     /// </summary>
     private List<SCTAdaptor> viewData;
 
@@ -84,11 +99,6 @@
     private UICenterOnChildExt centerCOC;
     private UICenterOnChildExt footerCOC;
     private Shop shop;
-    /// <summary>
-    /// When true, the next refresh call only clears the flag and returns; set while the filter tabs
-    /// are built.
-    /// </summary>
-    private bool skipRefresh;
 
 
     private ScrollView centerView;
@@ -205,18 +215,29 @@
     }
 
     /// <summary>
-    /// Sets viewData from viewDataSrc for the current tabFilter; any value other than ALL or
-    /// AVAILABLE falls to the MYLEVEL filter.
+    /// Sets viewData from viewDataSrc for the current tabFilter. A filter that matches nothing goes
+    /// back to ALL, so viewData is empty only when viewDataSrc is.
     /// </summary>
     void applyFilterTab() {
         
-        if (this.tabFilter == TabFilter.ALL) {
+        this.viewData = this.filterBy(this.tabFilter);
+        if (this.tabFilter != TabFilter.ALL && this.viewData.Count == 0) {
+            this.tabFilter = TabFilter.ALL;
             this.viewData = this.viewDataSrc;
-        } else if (tabFilter == TabFilter.AVAILABLE) {
-            this.viewData = this.filterAvailable();
-        } else {
-            this.viewData = this.filterMyLevel();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Items of viewDataSrc that the given filter shows; any value other than ALL or AVAILABLE
+    /// falls to the MYLEVEL filter.
+    /// </summary>
+    List<SCTAdaptor> filterBy(TabFilter filter) {
+        if (filter == TabFilter.ALL) {
+            return this.viewDataSrc;
+        } else if (filter == TabFilter.AVAILABLE) {
+            return this.filterAvailable();
+        }
+        return this.filterMyLevel();
     }
 
     /// <summary>
@@ -331,6 +352,8 @@
         this.centerCOC.Recenter();
         this.footerCOC.Recenter();
 
+        // Tabs of an earlier opening are gone, so their entries are dropped in every mode.
+        this.filterTabs.Clear();
         // Quest mode has no filter tabs, so tabFilter stays ALL there.
         if (!isQuest) {
             this.createFilterTab(panelPP.gameObject);
@@ -346,9 +369,6 @@
     /// top) with a background behind the middle one.
     /// </summary>
     void createFilterTab(GameObject _objectPP) {
-        // The first refresh after the tabs are built is skipped, so a change notification while
-        // setting up does not rebuild the grids.
-        this.skipRefresh = true;
         GameObject f = NGUITools.AddChild(_objectPP);
         UIPanel fp = f.AddComponent<UIPanel>();
         fp.name = "filterTab";
@@ -377,84 +397,103 @@
         UISprite fr = ScreenUtils.addSprite(fp.gameObject, "filter-bg", "a1_ch_filter-bg", UIWidget.Pivot.Center);
         fr.transform.localPosition = new Vector3(xt, yt - y, 0);
 
-        TabControl tc;
-
-        // Each tab is created already selected when it matches the current tabFilter.
-        tc = ScreenUtils.addTab(f, "tab-level", 2, "MyLevel", true, this.tabStyle, "a1_ch_filter1", "a1_ch_filter3", x, y, this.tabFilter == TabFilter.MYLEVEL);
-        TabControl cc1 = tc;
+        this.addFilterTab(f, TabFilter.MYLEVEL, "tab-level", "MyLevel", x, y, new Vector3(xt, yt - y - y));
+        this.addFilterTab(f, TabFilter.AVAILABLE, "tab-available", "Available", x, y, new Vector3(xt, yt - y));
+        this.addFilterTab(f, TabFilter.ALL, "tab-all", "All", x, y, new Vector3(xt, yt));
+        this.disableEmptyTabs();
+    }
+
+    /// <summary>
+    /// Builds one filter tab, already selected when it matches the current tabFilter, and records
+    /// it in filterTabs.
+    /// </summary>
+    private void addFilterTab(GameObject parent, TabFilter filter, string name, string text, int w, int h, Vector3 position) {
+        TabControl tc = ScreenUtils.addTab(parent, name, 2, text, true, this.tabStyle, "a1_ch_filter1", "a1_ch_filter3", w, h, this.tabFilter == filter);
         // The check on UIToggle.current and on a true value means only the tab being switched on
         // triggers a refresh, not the one switched off.
-        EventDelegate.Add(cc1.toggle.onChange, () => {
-            if (UIToggle.current == cc1.toggle && cc1.toggle.value) {
-                this.tabFilterPressed(TabFilter.MYLEVEL);
+        EventDelegate.Add(tc.toggle.onChange, () => {
+            if (UIToggle.current == tc.toggle && tc.toggle.value) {
+                this.tabFilterPressed(filter);
             }
         });
         ScreenUtils.addSound(tc.gameObject, "tab_select");
-        tc.gameObject.transform.localPosition = new Vector3(xt, yt - y - y);
-        // A tab whose filter would give an empty list is disabled; the All tab is never disabled.
-        if (this.filterMyLevel().Count == 0) {
-            cc1.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
-        }
-
-        tc = ScreenUtils.addTab(f, "tab-available", 2, "Available", true, this.tabStyle, "a1_ch_filter1", "a1_ch_filter3", x, y, this.tabFilter == TabFilter.AVAILABLE);
-        TabControl cc = tc;
-        EventDelegate.Add(cc.toggle.onChange, () => {
-            if (UIToggle.current == cc.toggle && cc.toggle.value) {
-                this.tabFilterPressed(TabFilter.AVAILABLE);
-            }
-        });
-
-        ScreenUtils.addSound(tc.gameObject, "tab_select");
-        tc.gameObject.transform.localPosition = new Vector3(xt, yt - y);
-        if (this.filterAvailable().Count == 0) {
-            cc.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
-        }
-
-        tc = ScreenUtils.addTab(f, "tab-all", 2, "All", true, this.tabStyle, "a1_ch_filter1", "a1_ch_filter3", x, y, this.tabFilter == TabFilter.ALL);
-        TabControl tc1 = tc;
-        EventDelegate.Add(tc1.toggle.onChange, () => {
-            if (UIToggle.current == tc1.toggle && tc1.toggle.value) {
-                this.tabFilterPressed(TabFilter.ALL);
-            }
-        });
-        ScreenUtils.addSound(tc.gameObject, "tab_select");
-        tc.gameObject.transform.localPosition = new Vector3(xt, yt);
-    }
-
-    /// <summary>
-    /// Stores the new filter, then refresh rebuilds both grids with it.
+        tc.gameObject.transform.localPosition = position;
+
+        FilterTabEntry entry = new FilterTabEntry();
+        entry.filter = filter;
+        entry.control = tc;
+        this.filterTabs.Add(entry);
+    }
+
+    /// <summary>
+    /// Disables each tab whose filter would give an empty list; the All tab is never disabled.
+    /// Items only ever leave an open screen, so a disabled tab stays disabled.
+    /// </summary>
+    private void disableEmptyTabs() {
+        foreach (FilterTabEntry entry in this.filterTabs) {
+            if (!entry.disabled && entry.filter != TabFilter.ALL && this.filterBy(entry.filter).Count == 0) {
+                entry.control.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
+                entry.disabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on the tab of the current tabFilter when a fallback to ALL has left another one on.
+    /// </summary>
+    private void selectFilterTab() {
+        foreach (FilterTabEntry entry in this.filterTabs) {
+            if (entry.filter == this.tabFilter && !entry.control.toggle.value) {
+                entry.control.toggle.value = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the new filter and rebuilds both grids near the item that was in the center.
     /// </summary>
     private void tabFilterPressed(TabFilter value) {
-
+        // A tab also notifies when it starts out selected or is selected by selectFilterTab; the
+        // grids already show that filter then.
+        if (value == this.tabFilter) {
+            return;
+        }
+        int anchor = this.centeredSrcIndex();
         this.tabFilter = value;
-        this.refresh(true);
-    }
-
-    /// <summary>
-    /// Rebuilds both grids and tries to stay on the same item. It reads the SCTAdaptor at the
-    /// current center index, optionally reapplies the filter, then finds that adaptor again in the
-    /// new viewData. If it is gone, both grids start at 0.
-    /// </summary>
-    private void refresh(bool applyFilter) {
-        if (this.skipRefresh) {
-            this.skipRefresh = false;
-            return;
-        }
-        // childIndex is read before anything is rebuilt, because the children are destroyed below.
+        this.applyFilterTab();
+        this.refresh(anchor);
+    }
+
+    /// <summary>
+    /// Position in viewDataSrc of the item now in the center; call it before the lists change.
+    /// </summary>
+    private int centeredSrcIndex() {
         int currentId = this.centerCOC.childIndex;
         Debug.Log("refresh.currentId=" + currentId);
-        // After a delete of the last item the index can be one past the end: with 5 items at index
-        // 4 and one removed, 4 becomes 3.
-        if(currentId>= this.viewData.Count) {
-            currentId--;
-        }
-        SCTAdaptor foundSCT = this.viewData[currentId];
-        // deleteItem passes false because it has already removed the item from the lists and the
-        // current filter still holds.
-        if (applyFilter) {
-            this.applyFilterTab();
-        }
-        int newId = this.viewData.IndexOf(foundSCT);
+        currentId = Mathf.Clamp(currentId, 0, this.viewData.Count - 1);
+        return this.viewDataSrc.IndexOf(this.viewData[currentId]);
+    }
+
+    /// <summary>
+    /// Index in viewData of the first shown item at or after a viewDataSrc position. When there is
+    /// none, all shown items lie before it and the last one is the nearest.
+    /// </summary>
+    private int viewIndexFor(int anchor) {
+        for (int i = anchor; i < this.viewDataSrc.Count; i++) {
+            int k = this.viewData.IndexOf(this.viewDataSrc[i]);
+            if (k > -1) {
+                return k;
+            }
+        }
+        return this.viewData.Count - 1;
+    }
+
+    /// <summary>
+    /// Rebuilds both grids from viewData, opens them at or next to the given viewDataSrc position
+    /// and brings the filter tabs in line with the lists.
+    /// </summary>
+    private void refresh(int anchor) {
+        int newId = this.viewIndexFor(anchor);
         Debug.Log("refresh.newId=" + newId);
         // Old cells are removed before the new ones are added, keeping child indexes equal to
         // viewData indexes.
@@ -463,14 +502,12 @@
         this.centerButtons();
         this.footerButtons();
 
-        if (newId > -1) {
-
-            this.centerCOC.startId = newId;
-            this.footerCOC.startId = newId;
-        } else {
-            this.centerCOC.startId = 0;
-            this.footerCOC.startId = 0;
-        }
+        this.centerCOC.startId = newId;
+        this.footerCOC.startId = newId;
+
+        // The tab being left is switched off before it can be disabled.
+        this.selectFilterTab();
+        this.disableEmptyTabs();
     }
 
     void createFooterPanel(ScreenManager _sm, GameObject parent) {
@@ -1098,9 +1135,10 @@
 
     /// <summary>
     /// Removes one unit of an item. For a group of more than one, only the group count goes down;
-    /// otherwise the item leaves viewData and, under a filter, viewDataSrc too.
+    /// otherwise the item leaves viewDataSrc and viewData is derived from it again.
     /// </summary>
     public void deleteItem(SCTAdaptor adaptor) {
+        int anchor = this.centeredSrcIndex();
         if (adaptor.getCount() > 1) {
             adaptor.deleteOneFromGroup();
         } else {
@@ -1108,24 +1146,24 @@
             if (adaptor == this.currentWearedThing) {
                 this.currentWearedThing = new SCTAdaptor();
             }
-            int i0 = this.viewData.IndexOf(adaptor);
-            this.viewData.RemoveAt(i0);
-            // Under ALL both fields are the same list, so a second remove is needed only when a
-            // filter built a separate list.
-            if (this.viewData != this.viewDataSrc) {
-                this.viewDataSrc.Remove(adaptor);
-            }
+            int i0 = this.viewDataSrc.IndexOf(adaptor);
+            this.viewDataSrc.RemoveAt(i0);
+            // An item removed ahead of the centered one moves it back by one. When the centered
+            // item itself is removed, anchor already points at the item after it.
+            if (i0 < anchor) {
+                anchor--;
+            }
+            this.applyFilterTab();
 
             // When the last item is gone the screen returns to the previous one without
-            // refreshing.
+            // refreshing; a filter that merely ran out has fallen back to ALL above.
             if (this.viewData.Count == 0) {
                 ScreenManager.Instance.showPreviousScreen();
                 return;
             }
         }
-        // Rebuilds without reapplying the filter, so the view stays on the same or the nearest
-        // item.
-        this.refresh(false);
+        // The view stays on the same or the nearest item.
+        this.refresh(anchor);
     }
 
     /// <summary>
